Code outside BoldSQLQuery cannot ask whether a type belongs to this unit, because its type list is private. The list also omits TBoldSQLWCFVariable, though that type carries this unit's name. Callers should get a yes or no for any type, with that one included.

Within BoldSQLQuery, the unit's membership is recorded only as fields of the private SqlQueryTypes class, each field having the type it stands for. The one public member next to it, InitializeSqlQueries, has an empty body, so the list gives nothing to outside code. The list also has a hole: TBoldSQLWCFVariable is marked with the unit name Elrevia.Eco.Internal.BoldSQLQuery, yet the run of fields goes from TBoldSQLWCFColumnRef straight to TBoldSQLWCFJoin without it.

I want the answer to come from the fields themselves, so I read them by reflection and compare each FieldType with the type passed in. A second, hand-kept array of types would have to be updated in step with the fields and would sooner or later drift. Returning the whole list is also less attractive, because GetFields promises no particular order and callers might come to rely on one. A yes or no does not depend on order. The fields are private instance members, so the lookup has to ask for Instance and NonPublic; the parameterless GetFields would find none of them. Reflection types need System and System.Reflection imported.

Today there is no call to make for typeof(TBoldSQLWCFJoin); with DeclaresType it gives true. typeof(TBoldSQLWCFVariable) gives true as well, but only because I add its field, which makes that part of the same work: without it the new method would deny a type that names this unit as its own. typeof(string) gives false, and so does null, since no field has a null type.

The comparison is exact, so a subclass of a listed type that is not itself listed gives false, and the comment says so. The first call also starts the static constructor, just as InitializeSqlQueries does. A test should pin down a listed type, TBoldSQLWCFVariable, an unrelated type and null. TBoldSQLWCFVariable probably sits in a namespace already imported here, which a build will confirm.

@@ -6,6 +6,8 @@
  */
 namespace Elrevia.Eco.Internal.Units
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using Elrevia.Delphi;
     using Elrevia.Eco;
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// True when SqlQueryTypes declares a field of exactly this type. A type that only derives
+        /// from a listed one is not counted.
+        /// </summary>
+        public static bool DeclaresType(Type type)
+        {
+            FieldInfo[] fields = typeof(SqlQueryTypes).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// C# lets a field share its type's name. Inside this class each simple name such as
         /// TBoldSQLJoin means the field where a value is expected and the type where a type is
         /// expected.
@@ -65,6 +84,7 @@
             private TBoldSQLWCFDate TBoldSQLWCFDate;
             private TBoldSQLWCFTime TBoldSQLWCFTime;
             private TBoldSQLWCFColumnRef TBoldSQLWCFColumnRef;
+            private TBoldSQLWCFVariable TBoldSQLWCFVariable;
             private TBoldSQLWCFJoin TBoldSQLWCFJoin;
             private TBoldSQLWCFWithQuery TBoldSQLWCFWithQuery;
             private TBoldSQLWCFExists TBoldSQLWCFExists;
